When a D02 row changes after its TK01 row already exists, GetData refreshes the mapped columns but not the dotted codes built from several D02 columns: MaHuyen_KS, MaXa_KS, MaHuyen_HK, MaXa_HK, MaHuyen_LH, MaXa_LH and NoiDangKCBBanDau. Those keep the values from when the row was added, so the two grids disagree about the same person. Refreshing an existing row should bring these codes up to date as well. A code with any blank part in D02 must leave the TK01 value alone, and a code that already matches should not be written again. Newly added rows must come out exactly as they do now.

GetData fills a TK01 row in two situations, and they do not produce the same row. When a D02 key has no TK01 row yet, a row is added, and seven further cells are composed from several D02 columns each. When the TK01 row already exists, the refresh copies the pairs in dicMap_TK01_D02 and then breaks out of the loop over D02 rows. Nothing between the copying and the break touches the seven composed cells.

The cause is the shape of the map. Each pair in dicMap_TK01_D02 takes one D02 column key to one TK01 column key, so it can carry a plain value across but cannot express a code such as "X1.H1.T1", which needs three source cells. The add path works around that with seven long conditional expressions, and the refresh path has no counterpart to them.

Take a D02 row with XaKS "X1", HuyenKS "H1" and TinhKS "T1". On the first call the new TK01 row gets MaHuyen_KS "H1.T1" and MaXa_KS "X1.H1.T1". Suppose the user then corrects the D02 row to XaKS "X7" and HuyenKS "H2". On the next call the existing row has its mapped columns copied, yet the two codes still read "H1.T1" and "X1.H1.T1". With the new behaviour they become "H2.T1" and "X7.H2.T1".

Pasting the seven expressions into the refresh path would be the shortest route, but each of them repeats the same grid lookup up to six times, and a second set would have to be kept in step with the first by hand. That is how the two paths could drift apart. I prefer to describe the codes once, as a list of TK01 column keys with the ordered D02 column keys that make them up, and let both paths read that list.

I also consider extending dicMap_TK01_D02 itself. It is a parameter, and both forms that call GetData, _500_ThuBHXH and _959_HN_BaoTang, pass their own dataChange.dicMap_TK01_D02. Changing its type or meaning would reach into those callers for something they have no need to know. Keeping the list private leaves the signature alone, and both calls compile as they are.

The list is a List of key and string array pairs, not a Dictionary, because order matters a little. Writing a grid cell can raise grid events, and the form may well react to some of them, so the add path should go on writing the codes in today's sequence: the KS pair, the HK pair, the LH pair, then NoiDangKCBBanDau. A list states that order outright. It is built once per call, next to the other locals, so the property names are not resolved again for every row.

For new rows the result has to be identical, including the odd cases. Today a DBNull in any part gives DBNull, and that is decided before any part is turned into text. JoinCode therefore tests all parts for DBNull first and only then joins them. Empty strings are not special on this path today: MA_BV "" with MA_TINH "T1" yields ".T1". That is not pretty, but tidying it is a separate decision, so it stays.

Refreshing calls for a stricter rule. A blank in D02 should not wipe out or damage something that already stands in the TK01 row, so a code is refreshed only when every part has text. Convert.ToString turns both null and DBNull into an empty string, which lets one check cover null, DBNull and "". With MA_BV "" and MA_TINH "T1", an existing NoiDangKCBBanDau of "B1.T1" remains "B1.T1" instead of turning into ".T1".

That rule has one consequence I accept knowingly. If the D02 row has a new HuyenKS but XaKS is blank, MaHuyen_KS is refreshed while MaXa_KS keeps its former value, so for a while the three-part code can name the earlier district. Clearing it would mean a blank erases data, which the requirement rules out. Once XaKS is filled in, the next call brings the longer code into line.

I write a refreshed code only when it differs from what the cell holds. GetData probably runs repeatedly while the D02 grid is being worked on, and assigning an equal value can still mark a row as changed or set off handlers. If the form has a handler that resets a commune when its district is assigned, an unconditional write could even clear a code that the blank rule means to protect. Comparing the two texts avoids that, and an empty TK01 cell compares as "", so it still gets filled when all parts are present.

The refresh of the codes comes after the loop over the mapped pairs and before the break. This matches the add path, where the composed cells are also set late, and it means that if a map ever targets one of these seven columns, the joined code has the final say in both places. It also keeps the existing rule that only the first matching D02 row is applied.

One behaviour deserves a mention: a code that someone has retyped directly in the TK01 grid will now be replaced when the D02 row has a complete and different one. I think that is right, since the mapped columns are already copied over from D02 in the same pass, and having the codes alone resist D02 is what makes the row inconsistent. The list that GetData returns is not involved, so the callers' deletion handling gets what it gets today.

Three comments describe the refresh as covering mapped columns only, or describe the map as though it were the whole story: the file header, the summary of GetData and the comment above the loop over TK01 rows. They need to mention the joined codes too. The explanations of part order that sit beside the long expressions move to the list, where the order is now defined.

A test should pin down both paths against a small D02 grid. For an added row it should check all seven codes, a DBNull part giving DBNull, and an empty part giving the same text as before. For an existing row it should change XaKS and HuyenKS and expect "H2.T1" and "X7.H2.T1", then blank one part and expect the previous code to survive. A last case should call GetData again with nothing changed and check that no joined code cell is assigned, which is the part most easily lost in a later clean-up.

@@ -2,7 +2,8 @@
  * Synchronises the TK01 grid (uG_TK01_959) with the rows of a D02 grid, keyed by the D02 CT50
  * value, which TK01 rows hold in their IDD02 column. GetData first collects D02 keys and removes
  * any listed in the caller's list or in the form's lstDeleteAll, lstDeleteF11 and
- * lstDeleteNapDuLieu fields. For each TK01 row, it then refreshes mapped columns, queues the
+ * lstDeleteNapDuLieu fields. For each TK01 row, it then refreshes the mapped columns and the
+ * dotted codes joined from several D02 columns, queues the
  * stored ID for deletion (IdDelete) and resets its _dictionaryhsChiTiet entries, or leaves the row
  * alone. D02 keys that have no TK01 row get a new row, and unmatched TK01 rows with no stored ID
  * are removed from the grid. The returned list combines the form's deletion lists and does not
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns the deletion keys to pass on: lstDeleteNapDuLieu, then lstDeleteAll, or
         /// lstDeleteF11 when lstDeleteAll is empty. dicMap_TK01_D02 maps D02 column keys to TK01
-        /// column keys. lstDeletedTK01 only filters the D02 keys and is not part of the result.
+        /// column keys; the dotted codes joined from several D02 columns are filled in addition to
+        /// it. lstDeletedTK01 only filters the D02 keys and is not part of the result.
         /// When ultraGridD02 is null, both grids are left as they are and only the list is built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +53,8 @@
                 List<int> lstIdRow = new List<int>();
                 List<string> lstMaSo_CBraverix = new List<string>();
                 int key;
+                // Describes the dotted codes once, for both the refresh path and the add path.
+                List<KeyValuePair<string, string[]>> joinedColumns = GetJoinedColumns(property);
                 // The first pass collects keys only from rows that pass IsColumnEdit, have a
                 // non-empty STT and have non-empty CT50 and CT02 values.
                 foreach (UltraGridRow row in ultraGridD02.Rows)
@@ -126,7 +130,7 @@
                     }
                 }
                 // Each TK01 row takes one of two paths. If its IDD02 is still a kept key, its
-                // mapped columns are refreshed. If its IDD02 is non-empty but no longer kept, it
+                // mapped columns and joined codes are refreshed. If its IDD02 is non-empty but no longer kept, it
                 // is treated as removed. A row with an empty IDD02 matches neither condition and
                 // is left alone.
                 foreach (UltraGridRow row2 in uG_TK01_959.Rows)
@@ -148,6 +152,9 @@
                                         row2.Cells[item2.Value].Value = rowD02.Cells[item2.Key].Value;
                                     }
                                 }
+                                // The joined codes come from several D02 columns, so the map
+                                // cannot carry them and they are refreshed separately.
+                                RefreshJoinedCodes(row2, rowD02, joinedColumns);
                                 // Only the first matching D02 row is applied, which agrees with
                                 // the first-wins rule used when collecting keys.
                                 break;
@@ -262,25 +269,12 @@
                             // Links the new row to its D02 source, so later calls see it as
                             // present and refresh it rather than adding it again.
                             rowAdd.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.IDD02)].Value = ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.CT50)].Value;
-                            // Joins the district and province values, most specific first, with a
-                            // dot. For example, HuyenKS "H1" and TinhKS "T1" give "H1.T1". If
-                            // either part is DBNull, the result is DBNull.
-                            rowAdd.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaHuyen_KS)].Value = ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.TinhKS)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HuyenKS)].Value == DBNull.Value) ? (object)DBNull.Value : ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HuyenKS)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.TinhKS)].Value.ToString()));
-                            // Builds a three-part code in the order XaKS, HuyenKS, TinhKS, such as
-                            // "X1.H1.T1". If any of the three parts is DBNull, the result is
-                            // DBNull.
-                            rowAdd.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaXa_KS)].Value = ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.XaKS)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.TinhKS)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HuyenKS)].Value == DBNull.Value) ? (object)DBNull.Value : ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.XaKS)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HuyenKS)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.TinhKS)].Value.ToString())));
-                            // Applies the same rules as the KS codes to the HOKHAU columns: a
-                            // two-part district code, then a three-part commune code.
-                            rowAdd.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaHuyen_HK)].Value = ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUTINH)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUQUANHUYEN)].Value == DBNull.Value) ? (object)DBNull.Value : ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUQUANHUYEN)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUTINH)].Value.ToString()));
-                            rowAdd.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaXa_HK)].Value = ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUPHUONGXA)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUQUANHUYEN)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUTINH)].Value == DBNull.Value) ? (object)DBNull.Value : ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUPHUONGXA)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUQUANHUYEN)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUTINH)].Value.ToString())));
-                            // Applies the same rules to the DIACHI columns, in the order commune,
-                            // district, province.
-                            rowAdd.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaHuyen_LH)].Value = ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHIQUANHUYEN)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHITINH)].Value == DBNull.Value) ? (object)DBNull.Value : ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHIQUANHUYEN)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHITINH)].Value.ToString()));
-                            rowAdd.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaXa_LH)].Value = ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHIPHUONGXA)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHIQUANHUYEN)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHITINH)].Value == DBNull.Value) ? (object)DBNull.Value : ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHIPHUONGXA)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHIQUANHUYEN)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.DIACHITINH)].Value.ToString())));
-                            // Joins MA_BV and MA_TINH as "MA_BV.MA_TINH", or gives DBNull if
-                            // either part is DBNull.
-                            rowAdd.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.NoiDangKCBBanDau)].Value = ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.MA_TINH)].Value == DBNull.Value) ? DBNull.Value : ((ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.MA_BV)].Value == DBNull.Value) ? (object)DBNull.Value : ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.MA_BV)].Value.ToString() + "." + ultraGridD02.Rows[idAdd.Value].Cells[property.NameProperty((hs_D02TS_959_dt x) => x.MA_TINH)].Value.ToString()));
+                            // Fills every joined code of the new row. A code with a DBNull part
+                            // is set to DBNull.
+                            foreach (KeyValuePair<string, string[]> joined in joinedColumns)
+                            {
+                                rowAdd.Cells[joined.Key].Value = JoinCode(ultraGridD02.Rows[idAdd.Value], joined.Value);
+                            }
                             // Activates the ID_Dto cell of the row just added.
                             ActivateCell(uG_TK01_959, rowAdd.Index, "ID_Dto");
                         }
@@ -360,6 +354,108 @@
             // The result is a new list, so the caller can change it without affecting the form's
             // deletion lists.
             return lstDeletedReturn;
+        }
+
+        /// <summary>
+        /// Lists the TK01 columns whose value is joined from several D02 columns. Each entry holds
+        /// the TK01 column key and the D02 column keys of its parts, in the order they are joined.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> GetJoinedColumns(PropertyDefault<hs_D02TS_959_dt> property)
+        {
+            return new List<KeyValuePair<string, string[]>>
+            {
+                // The parts run from the most specific to the least specific. For example, XaKS
+                // "X1", HuyenKS "H1" and TinhKS "T1" give "H1.T1" and "X1.H1.T1".
+                new KeyValuePair<string, string[]>(
+                    mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaHuyen_KS),
+                    new string[]
+                    {
+                        property.NameProperty((hs_D02TS_959_dt x) => x.HuyenKS),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.TinhKS)
+                    }),
+                new KeyValuePair<string, string[]>(
+                    mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaXa_KS),
+                    new string[]
+                    {
+                        property.NameProperty((hs_D02TS_959_dt x) => x.XaKS),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.HuyenKS),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.TinhKS)
+                    }),
+                // The HOKHAU columns follow the same order as the KS columns.
+                new KeyValuePair<string, string[]>(
+                    mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaHuyen_HK),
+                    new string[]
+                    {
+                        property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUQUANHUYEN),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUTINH)
+                    }),
+                new KeyValuePair<string, string[]>(
+                    mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaXa_HK),
+                    new string[]
+                    {
+                        property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUPHUONGXA),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUQUANHUYEN),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.HOKHAUTINH)
+                    }),
+                // So do the DIACHI columns.
+                new KeyValuePair<string, string[]>(
+                    mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaHuyen_LH),
+                    new string[]
+                    {
+                        property.NameProperty((hs_D02TS_959_dt x) => x.DIACHIQUANHUYEN),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.DIACHITINH)
+                    }),
+                new KeyValuePair<string, string[]>(
+                    mapName.NameProperty((hs_TK01TS_959_dt x) => x.MaXa_LH),
+                    new string[]
+                    {
+                        property.NameProperty((hs_D02TS_959_dt x) => x.DIACHIPHUONGXA),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.DIACHIQUANHUYEN),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.DIACHITINH)
+                    }),
+                // Joined as "MA_BV.MA_TINH".
+                new KeyValuePair<string, string[]>(
+                    mapName.NameProperty((hs_TK01TS_959_dt x) => x.NoiDangKCBBanDau),
+                    new string[]
+                    {
+                        property.NameProperty((hs_D02TS_959_dt x) => x.MA_BV),
+                        property.NameProperty((hs_D02TS_959_dt x) => x.MA_TINH)
+                    })
+            };
+        }
+
+        /// <summary>
+        /// Joins the given D02 cells with dots, or returns DBNull if any of them is DBNull.
+        /// </summary>
+        private static object JoinCode(UltraGridRow rowD02, string[] partKeys)
+        {
+            // All parts are checked before any is converted, so one DBNull decides the result.
+            if (partKeys.Any((string partKey) => rowD02.Cells[partKey].Value == DBNull.Value))
+            {
+                return DBNull.Value;
+            }
+            return string.Join(".", partKeys.Select((string partKey) => rowD02.Cells[partKey].Value.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Brings the joined codes of an existing TK01 row up to date with its D02 row. A code with
+        /// a blank part is skipped, so a blank D02 cell does not erase or truncate it.
+        /// </summary>
+        private static void RefreshJoinedCodes(UltraGridRow rowTK01, UltraGridRow rowD02, List<KeyValuePair<string, string[]>> joinedColumns)
+        {
+            foreach (KeyValuePair<string, string[]> joined in joinedColumns)
+            {
+                if (joined.Value.Any((string partKey) => string.IsNullOrEmpty(Convert.ToString(rowD02.Cells[partKey].Value))))
+                {
+                    continue;
+                }
+                string code = JoinCode(rowD02, joined.Value).ToString();
+                // An unchanged code is not written again, so the cell is not marked as edited.
+                if (Convert.ToString(rowTK01.Cells[joined.Key].Value) != code)
+                {
+                    rowTK01.Cells[joined.Key].Value = code;
+                }
+            }
         }
 
         /// <summary>Column key of the D02 grid read here: TT is the row-number column.</summary>
